The smart tag monitor reports an empty rectangle whenever reading the rectangle throws, exactly as if the view had no smart tag. A single thrown call on one timer tick therefore makes a tag that is still on screen look gone, and the next good tick brings it back. A brief interruption of this kind should not clear a known rectangle. If reads keep throwing, the rectangle must still become empty after a few ticks. A completed read that finds no tag must clear it at once, and a direct GetVSTickler call must return what it returns today.

On each timer tick, OnTimerTick calls GetVSTickler and passes the result straight to SetNewRect. GetVSTickler wraps its COM calls in a try block whose bare catch returns Rect.Empty. That keeps the tick from throwing, which is worth preserving. The cost is that Rect.Empty now carries two meanings: the read finished and there is nothing to show, or the read broke off and we know nothing new.

The tick cannot separate these two cases, because only the Rect comes back. Suppose one tick reads a rectangle at left 10, top 20 with width 20 and height 20, the next tick throws, and the third reads the same rectangle again. Today SetNewRect receives the rectangle, then Rect.Empty, then the rectangle. Whatever the base monitor does when the rectangle changes, it probably does twice here, although the smart tag never moved. With the new behaviour all three ticks pass the same rectangle.

The missing information is whether an exception ended the read, so I let the reading code report exactly that. The body of GetVSTickler moves under a private method, ReadSmartTagRect, which returns the same Rect as before and has an out parameter named interrupted. It starts as false and becomes true only in the catch. The existing early returns need no change, because each of them already means a completed read with an empty answer.

I considered holding the rectangle after every kind of failure, including a missing view, a missing interface or a failed HRESULT. That would be wrong for this monitor. Without a view there is nothing to hold a rectangle for, and a failed HRESULT may well be the ordinary answer when no smart tag is present. Holding in those cases would leave a stale rectangle behind each time a tag closes normally. An exception is the one outcome that tells us nothing about the tag, so it is the only one that triggers the hold.

The hold itself belongs in OnTimerTick and not in GetVSTickler. GetVSTickler is a protected override, so the base monitor may also call it outside the tick, and such a caller should keep getting Rect.Empty after an exception. It therefore becomes a thin wrapper that calls ReadSmartTagRect and ignores the flag. One consequence is that OnTimerTick no longer goes through the virtual GetVSTickler. A class derived from this internal one that overrides GetVSTickler would lose its influence on the tick. Such a class probably does not exist, but that is worth a quick search.

The hold has to be bounded, because some exceptions do not go away, for example when the underlying COM object is no longer usable. MaxHeldTicks is 3, and heldTicks counts consecutive interrupted reads. If the rectangle from the example is followed by four throwing ticks, SetNewRect receives Rect.Empty four times today. Under the new lines it receives the rectangle three times and Rect.Empty on the fourth tick. Further throwing ticks keep giving Rect.Empty, because heldTicks stays at 3 until a read completes.

The limit is counted in ticks, not in milliseconds, since these lines do not set the timer interval. The price is that a tag which disappears or moves while reads are throwing is reported at its old place for up to three ticks. I accept that delay because the count is small and the first completed read corrects the rectangle immediately. If the interval turns out to be long, the constant is the one value to lower.

Several edge cases need no extra code. lastReadRect starts as Rect.Empty, so an exception on the very first tick still passes Rect.Empty. When the last completed read was empty, holding it yields Rect.Empty as well, so no rectangle is ever invented. Any completed read, empty or not, replaces lastReadRect and resets heldTicks, so isolated exceptions between good reads never add up to the limit. TextView creates the monitor with only itself as argument, and the constructor keeps that signature.

A test should drive ticks with a view whose reads can be made to throw, and record what reaches SetNewRect. It should pin down the single interruption, the fourth consecutive one, the reset after a good read, and an empty completed read that clears the rectangle without delay. It should also check that GetVSTickler returns Rect.Empty for a throwing read while the tick is still holding a rectangle. The comment at the top and the summary on GetVSTickler need to describe the hold, since both currently present an exception as just another way to get Rect.Empty.

@@ -2,7 +2,8 @@
  * Polls the text view's smart tag rectangle on each timer tick and hands it to the base monitor
  * through SetNewRect. GetVSTickler reaches the rectangle through the view's layered text view and
  * its extended text view interface. Any failure on that path yields Rect.Empty: no view, a missing
- * interface, a failed HRESULT or an exception.
+ * interface, a failed HRESULT or an exception. An exception says nothing about the smart tag, so
+ * the timer tick keeps passing the last rectangle for a few ticks before it passes Rect.Empty.
  */
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -16,6 +17,14 @@
 {
     internal class GdiVSSmartTagMonitor : VSSmartTagMonitor
     {
+        // How many consecutive interrupted reads may reuse the last rectangle.
+        private const int MaxHeldTicks = 3;
+
+        // The result of the last completed read; Rect.Empty when that read found no smart tag.
+        private Rect lastReadRect = Rect.Empty;
+        // Interrupted reads since the last completed one, counted up to MaxHeldTicks.
+        private int heldTicks;
+
         public GdiVSSmartTagMonitor(TextView view)
             : base(view)
         {
@@ -23,16 +32,41 @@
 
         protected override void OnTimerTick()
         {
-            Rect newRect = GetVSTickler();
+            bool interrupted;
+            Rect newRect = ReadSmartTagRect(out interrupted);
+            if (!interrupted)
+            {
+                lastReadRect = newRect;
+                heldTicks = 0;
+            }
+            else if (heldTicks < MaxHeldTicks)
+            {
+                // Past the limit newRect stays Rect.Empty, so a lasting failure still clears the
+                // rectangle.
+                heldTicks++;
+                newRect = lastReadRect;
+            }
             SetNewRect(newRect);
         }
 
         /// <summary>
-        /// The catch turns any exception from the COM calls into Rect.Empty, so a timer tick does
-        /// not throw from here.
+        /// Returns Rect.Empty for every failure, an interrupted read included. Only the timer tick
+        /// holds an earlier rectangle.
         /// </summary>
         protected override Rect GetVSTickler()
         {
+            bool interrupted;
+            return ReadSmartTagRect(out interrupted);
+        }
+
+        /// <summary>
+        /// The catch turns any exception from the COM calls into Rect.Empty and sets interrupted.
+        /// A timer tick does not throw from here, but it can tell such a read from a completed one
+        /// that has no rectangle to give.
+        /// </summary>
+        private Rect ReadSmartTagRect(out bool interrupted)
+        {
+            interrupted = false;
             TextView textView = View;
             if (textView == null)
                 return Rect.Empty;
@@ -55,6 +89,7 @@
             }
             catch
             {
+                interrupted = true;
                 return Rect.Empty;
             }
         }
